The launcher can start a ZWCAD install with a chosen profile, but there is no way to have it open drawings at the same time. A user who picks a CAD and a profile still has to open each file by hand once the program is up. ZwCad should accept a list of drawing paths and pass them to ZWCAD.exe, alongside the profile it already passes. Relative paths should mean the same file they mean to the launcher. Launching without drawings must keep producing exactly the command line it produces today, so existing callers see no difference.

Today StartUp(string profile) builds its whole argument string in one interpolated literal: the product, the language and the profile, each wrapped in double quotes behind its switch. The executable is always Path.Combine(Location, "ZWCAD.exe"). Nothing else can go on the command line, so a drawing cannot be named at launch, and the only way to get one open is through the CAD's own user interface afterwards.

The interface method StartUp(string profile) is what the view model probably reaches through ICad, so its signature must not change. I keep it and give ZwCad a second overload that takes the profile and an IEnumerable<string> of drawings. The existing method becomes a one-line delegation that passes Enumerable.Empty<string>(). System.Linq is already imported, so that call needs nothing new. ICad probably wants a matching member later so the view model can use it without a cast, but that lives elsewhere and still has to be checked. Here I only make ZwCad able to do it.

I could have added an optional parameter to the existing method instead. That would change the member that implements the interface, and an optional parameter on an interface implementation is easy to get wrong for callers going through the interface. A separate overload keeps the interface method exactly as it is.

Building the arguments by interpolation stops working once the number of values varies, so the new overload uses a StringBuilder, which needs System.Text imported. A small private Quote helper wraps a value in double quotes the same way the literal does now. The comment about quoting values with spaces stays, above the switches it describes.

The order is each drawing first, then the switches. CAD programs of this family probably follow the familiar form where the drawing name comes ahead of the switches. Putting every drawing in its own quoted argument keeps a path with spaces in one piece, the same reasoning the existing comment gives for product, language and profile names.

Relative paths need care. Process.Start(fileName, arguments) leaves the working directory to the default, and the CAD may change its own directory or resolve names against its support paths. A path like plans\a.dwg could then point somewhere other than what the user meant. So each drawing goes through Path.GetFullPath before it is quoted, which resolves it against the launcher's current directory at the moment of the call. GetFullPath also rejects an empty string with an ArgumentException, so an empty entry fails before any process starts rather than producing a stray "" argument. I don't add my own checks on top of that.

I deliberately don't check that a drawing exists. A missing file is for the CAD to report or to offer to create, and a check here would race with the file system anyway. A null sequence is not turned into an empty one either. The old overload never passes null, and a caller that does gets the ordinary exception from the foreach.

The promise that nothing changes without drawings has to hold exactly. Take Product "ZWCAD", Language "zh-CN" and profile "My Profile". The present code gives /product "ZWCAD" /language "zh-CN" /p "My Profile". The new code with an empty drawing list appends "/product ", Quote(Product), " /language ", Quote(Language), " /p " and Quote(profile), which yields the same characters. With a null profile, interpolation today renders it as empty, giving /p "". Quote interpolates too, so it also gives /p "". The executable path and the returned Process are unchanged.

Now with drawings. Say the current directory is C:\work, the drawings are plans\a.dwg and D:\b c.dwg, and the other values are as above. The new code passes "C:\work\plans\a.dwg" "D:\b c.dwg" /product "ZWCAD" /language "zh-CN" /p "My Profile". Under the present lines there is no way to express this call at all.

Quote does no escaping, only wrapping, just like the literal it replaces. That is enough for drawing paths, because Windows does not allow a double quote in a file name. A full path from GetFullPath never ends in a backslash when it names a file, so the closing quote cannot be swallowed as an escaped quote. Product, language and profile come from registry key names and are treated exactly as before, so their behaviour stays the same.

The file header comment says StartUp puts the product, language and profile on the command line, and that has to mention the drawings now. The new overload gets its own summary explaining the order and the path resolution. A test should pin down two things. First, the argument string for an empty drawing list equals today's string character for character. Second, a relative drawing arrives as an absolute, quoted argument ahead of /product. The existing ProfileTests setup, with a CAD whose Location is a test directory, probably lets both be checked through a stand-in executable that records its arguments.

@@ -3,13 +3,15 @@
  * searches the 64-bit registry view and then the 32-bit one, building one ZwCad for each
  * Product\Year\Language key that holds a string Location value. Each instance derives RegPath from
  * Product, Year and Language. ProfileNames reads that path below HKCU, and StartUp runs ZWCAD.exe
- * from Location with the product, language and profile on its command line.
+ * from Location with the product, language and profile on its command line, optionally preceded
+ * by drawings to open.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ZwStart.CAD
 {
@@ -44,10 +46,32 @@
 
         public Process StartUp(string profile)
         {
+            return StartUp(profile, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Starts ZWCAD.exe from Location with the given profile and has it open the given
+        /// drawings. Each drawing is resolved to a full path against the current directory of
+        /// this process before the CAD starts, since the CAD may work in another directory.
+        /// With no drawings the command line is the same as that of StartUp(profile).
+        /// </summary>
+        public Process StartUp(string profile, IEnumerable<string> drawings)
+        {
+            var arguments = new StringBuilder();
+            // The drawings come first, each as its own argument, ahead of the switches.
+            foreach (var drawing in drawings)
+            {
+                arguments.Append(Quote(Path.GetFullPath(drawing))).Append(' ');
+            }
+
             // Each value goes in double quotes so that a name with spaces stays one argument.
-            return Process.Start(Path.Combine(Location, "ZWCAD.exe"),
-                $"/product \"{Product}\" /language \"{Language}\" /p \"{profile}\"");
+            arguments.Append("/product ").Append(Quote(Product))
+                .Append(" /language ").Append(Quote(Language))
+                .Append(" /p ").Append(Quote(profile));
+            return Process.Start(Path.Combine(Location, "ZWCAD.exe"), arguments.ToString());
         }
+
+        private static string Quote(string value) => $"\"{value}\"";
 
         /// <summary>
         /// Lists the keys Product\Year\Language below HKLM\SOFTWARE\ZWSOFT that have a Location
